Writing the tiny whisper model costs more than it should. Every number in the file, mel filters and tensor values alike, goes to the writer one at a time, and the token embedding looks up the caller's rows again for each single entry, although nearly all of that matrix is zero. Tests that need a model pay this before they check anything. Make writing the model clearly cheaper, with effort on the embedding that follows the rows actually set. The file must stay byte for byte the same for the same rows, including the seeded random weights.

The cost sits in how tensor values reach the file. Filled takes a Func<long, float>, walks every entry of the shape, calls the delegate, and then calls writer.Write once for that entry, as a Half or as a float. So each number costs a delegate call, a branch on half and a trip through BinaryWriter. The mel filters follow the same pattern without the delegate: Mels * Bins separate writes of four bytes.

The token embedding is the worst case. Its shape is Width by Vocabulary, and its delegate is rows.GetValueOrDefault((int)(i / Width)). That asks the dictionary the same question Width times for every token, and for nearly every token the answer is the default, zero. Work therefore grows with the size of the vocabulary, when the only information in the matrix is the handful of rows the caller sets. The test code for WhisperEngine writes a model this way before it can exercise anything, so this is pure setup time.

Two things follow. Values should be gathered in a byte array per tensor and handed to the writer in one call. And the embedding should start from an array that is already zero, touching only the rows that have a key. A new byte array in .NET is zeroed, and zero is all zero bits both as Half and as float, so the untouched rows already hold exactly what the present loop writes for them.

I considered keeping the delegate and only buffering its results. That removes the small writes but keeps the dictionary lookups and the Half conversions for every zero in the embedding, which is the larger share of the waste. A bigger stream buffer would have the same limit. So Filled should take the rows themselves, keyed by row number, instead of a function of the entry index. Tensor then no longer goes through Filled, and gets its own loop over the random source.

The two other users of Filled fit that form without strain. decoder.ln.weight is all zeros, which is an empty dictionary. decoder.ln.bias is all ones over a single dimension of Width; with a row defined as shape[0] entries, that tensor is one row, and the key 0 with the value 1 fills it. Since both callers of the layout need the same preamble, the part that writes the dimensions, type and name becomes a function of its own, Header, which reports whether the values are f16 so that the rule for it stays in one place.

Take rows holding only token 5 with the value 2. At present the loop reaches index 5 * Width, the division gives 5, and Width entries in turn are looked up and written as the Half 2, bytes 00 40; every other index is looked up too and written as 00 00. With the new form the array starts as zeros, the single key leads to Width calls of Put from index 5 * Width on, each storing 00 40, and one write sends it all. For decoder.ln.bias the present lines write Width floats of 1, bytes 00 00 80 3F each; the key 0 puts those same bytes in the same Width places.

Keys that name no row need care. Today a key below zero or at Vocabulary and beyond is simply never asked for, so it has no effect. Once I walk the keys, such a key would index outside the array and throw. I keep today's behaviour by passing over any row that is negative or not below count / shape[0]. The key equal to the last row number still lands, because the comparison excludes only the row count itself and above.

The random weights depend on the order in which the generator is drawn from. The filters draw first, then each tensor in the order it is declared, one NextDouble per entry. The new loops keep one draw per entry in ascending index order and the same arithmetic, down to the cast before the multiplication by 0.2f. Header and Filled draw nothing, just as the constant tensors draw nothing now, so the sequence does not shift.

Byte order is the other thing that could change silently. BinaryWriter writes numbers little-endian on every platform, so I use the BinaryPrimitives methods that say so by name, not a reinterpretation of a float array, which would follow the machine. Put holds both widths, two bytes or four, and the filters use it with half set to false. The price is one temporary array per tensor, the embedding's being probably the largest by far. For a model this tiny that is acceptable, and pooling the arrays would only add the duty of clearing them.

The useful check is on bytes: a model written for a given set of rows should equal the one the present lines produce. An empty set, a row at token 0, one at the last token and a key just past it cover the edges of the row handling. That comparison would also catch a shifted random sequence, since any extra or missing draw alters every weight after it. I would not pin a duration, because that depends on the machine.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace Selnerex.Tests.Speech;
@@ -23,7 +24,9 @@
             writer.Write(value);
         writer.Write(Mels);
         writer.Write(Bins);
-        for (var i = 0; i < Mels * Bins; i++) writer.Write((float)random.NextDouble() * 0.01f);
+        var filters = new byte[Mels * Bins * 4];
+        for (var i = 0; i < Mels * Bins; i++) Put(filters, i, (float)random.NextDouble() * 0.01f, half: false);
+        writer.Write(filters);
         // Every byte is a token of its own; the library names the rest of the vocabulary itself.
         writer.Write(256);
         for (var b = 0; b < 256; b++)
@@ -32,8 +35,36 @@
             writer.Write((byte)b);
         }
 
-        void Tensor(string name, params int[] shape) => Filled(name, _ => (float)(random.NextDouble() - 0.5) * 0.2f, shape);
-        void Filled(string name, Func<long, float> value, params int[] shape)
+        // Values are gathered per tensor and written in one go: a write for each is slow.
+        static void Put(byte[] data, int index, float value, bool half)
+        {
+            if (half) BinaryPrimitives.WriteHalfLittleEndian(data.AsSpan(index * 2), (Half)value);
+            else BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(index * 4), value);
+        }
+        void Tensor(string name, params int[] shape)
+        {
+            var half = Header(name, shape);
+            var count = shape.Aggregate(1, (a, b) => a * b);
+            var data = new byte[count * (half ? 2 : 4)];
+            for (var i = 0; i < count; i++) Put(data, i, (float)(random.NextDouble() - 0.5) * 0.2f, half);
+            writer.Write(data);
+        }
+        // One value for each row of shape[0] entries, keyed by row; a row without a key stays zero.
+        void Filled(string name, IReadOnlyDictionary<int, float> values, params int[] shape)
+        {
+            var half = Header(name, shape);
+            var count = shape.Aggregate(1, (a, b) => a * b);
+            var data = new byte[count * (half ? 2 : 4)];
+            foreach (var (row, value) in values)
+            {
+                // A key that names no row of the tensor has no effect.
+                if (row < 0 || row >= count / shape[0]) continue;
+                for (var i = 0; i < shape[0]; i++) Put(data, row * shape[0] + i, value, half);
+            }
+            writer.Write(data);
+        }
+        // Writes what comes before a tensor's values, and tells whether they are f16.
+        bool Header(string name, int[] shape)
         {
             var bytes = Encoding.UTF8.GetBytes(name);
             // Weight matrices and convolution kernels are f16, the rest f32.
@@ -43,10 +74,7 @@
             writer.Write(half ? 1 : 0);
             foreach (var size in shape) writer.Write(size);
             writer.Write(bytes);
-            for (long i = 0, count = shape.Aggregate(1L, (a, b) => a * b); i < count; i++)
-            {
-                if (half) writer.Write((Half)value(i)); else writer.Write(value(i));
-            }
+            return half;
         }
         void Norm(string name) { Tensor(name + ".weight", Width); Tensor(name + ".bias", Width); }
         void Linear(string name, int input, int output, bool bias = true)
@@ -81,9 +109,9 @@
         Norm("encoder.ln_post");
         Block("encoder.blocks.0", cross: false);
         Tensor("decoder.positional_embedding", Width, TextCtx);
-        Filled("decoder.token_embedding.weight", i => rows.GetValueOrDefault((int)(i / Width)), Width, Vocabulary);
-        Filled("decoder.ln.weight", _ => 0, Width);
-        Filled("decoder.ln.bias", _ => 1, Width);
+        Filled("decoder.token_embedding.weight", rows, Width, Vocabulary);
+        Filled("decoder.ln.weight", new Dictionary<int, float>(), Width);
+        Filled("decoder.ln.bias", new Dictionary<int, float> { [0] = 1 }, Width);
         Block("decoder.blocks.0", cross: true);
     }
 }
